For geometries 92, 108 and 4500, the DeltaEh parameter set always starts with a fail limit on dL, da and db, and never on dC or dH. Anyone who judges colour by lightness, chroma and hue gets limits on the wrong components and none on the ones they read. Whoever creates the set should be able to choose whether the default limits cover dL/da/db, dL/dC/dH, or all five. Without a choice, results must stay exactly as today. Other angles must still get no component limits, and the dE target must not depend on the choice.

The set decides its default limits from one input, the angle. For 92, 108 and 4500 the switch gives dE a Target of 1.5 and puts a MaxFailed of 1 on dL, da and db. The comment above it says outright that dC and dH keep no MaxFailed, and that any other angle leaves all of these unset. Nothing in the constructor's arguments can alter which components are picked.

That is a real gap, because the set carries dC and dH as full properties with their own defaults, just like da and db. A user who thinks in lightness, chroma and hue opens a fresh set and finds limits on da and db, which they do not read, and nothing on dC and dH, which they do. The values can presumably be set by hand afterwards, but a default exists to make that unnecessary.

I want the choice to be about which components are limited, and to leave the question of whether there are limits at all with the angle. Those are two separate decisions, and only the first is missing. So the angle switch stays as the gate, and a new enum with three values, Lab, LCh and LabAndLCh, acts inside it. dL belongs to both coordinate views, so it is limited in every case and needs no condition of its own.

A simpler route would be to give dC and dH a MaxFailed of 1 unconditionally alongside the others. I reject it because it would change the defaults of every existing set at these geometries, and samples that pass today could start failing on chroma or hue. A pair of booleans, one for da/db and one for dC/dH, would also work, but it reads poorly at the call site and permits a combination where only dL is limited, which nobody has a use for here. Three named values say what is meant.

The existing constructor with four arguments has to keep working. The DeltaEh settings class creates its sets that way for 108, 92 and 4500, and it should neither need touching nor see a different result. I keep that signature and let it forward to a new five-argument constructor with Lab, which is precisely the present behaviour. An optional fifth parameter would satisfy the source code just as well, but a separate overload also preserves the old signature for anything already compiled against it or finding it by reflection. The argument counts differ, so there is no ambiguity between the two.

Take angle 4500. Today dE gets Target 1.5, dL, da and db get MaxFailed 1, and dC and dH get none. The four-argument call yields the same afterwards, since Lab skips the second condition and passes the first. With LCh, Target is still 1.5 and dL still has MaxFailed 1, but da and db are now left unset while dC and dH receive 1. With LabAndLCh all five components have 1.

Now take an angle outside the switch, say 45. Today no component gets a MaxFailed and dE gets no Target. With the new argument set to LabAndLCh the outcome is identical, because no case matches and the choice is never consulted. I think that is right: the choice selects among limits that the geometry offers and does not invent them for a geometry that has none. The comment on the new constructor should say so, otherwise a caller might expect the argument to force limits everywhere.

I write the two conditions as exclusions: da and db are limited unless the choice is LCh, and dC and dH unless it is Lab. That way LabAndLCh falls through both without a third branch, and the limit of 1 is the same literal already used for the others. The assignments stay on the local defaults inside the constructor, in the same manner as the current ones, and those locals are then handed to the tolerance properties as before. The comment above the switch and the description at the top both need to mention the choice, since the statement that dC and dH keep no MaxFailed stops being true in general.

A test should pin down the four-argument constructor at 92, 108 and 4500 first, checking that dC and dH still have no MaxFailed. Then each of the three choices at one of those angles, looking at all five components and at the dE Target of 1.5. Finally one angle outside the switch with LabAndLCh, expecting nothing set. If a settings screen later offers the choice to users, it still has to be checked how saved sets relate to changed defaults, but that question does not arise while existing callers stay on Lab.

@@ -3,12 +3,22 @@
  * set. It has an absolute one-sided dE tolerance and symmetric factor tolerances for dL, da, db,
  * dC and dH. Their symmetry flag is shared across siblings through
  * SpectroGuideDeltaEhScaleTolerance, and Sigma defaults to the Lab value.
+ *
+ * The angle decides whether the components start with limits, and
+ * SpectroGuideDeltaEhLimitedComponents decides which of them do.
  */
 namespace Lorvenex.Data.Model.SpectroGuide
 {
     public class SpectroGuideDeltaEhParameterSet : SpectroGuideDeltaEColorParameterSet
     {
         public SpectroGuideDeltaEhParameterSet(StandardFascade standardFascade, SpectroGuideDeltaEhSettings parent, InheritancePropertyCollection propertyCollection, int angle)
+            : this(standardFascade, parent, propertyCollection, angle, SpectroGuideDeltaEhLimitedComponents.Lab)
+        {
+        }
+
+        // limitedComponents only selects among the default limits of a geometry. An angle without
+        // default limits gets none, whatever is chosen here.
+        public SpectroGuideDeltaEhParameterSet(StandardFascade standardFascade, SpectroGuideDeltaEhSettings parent, InheritancePropertyCollection propertyCollection, int angle, SpectroGuideDeltaEhLimitedComponents limitedComponents)
             : base(standardFascade, parent, propertyCollection, angle)
         {
             // dE fails above 1 and warns above 0.7. Only the angle switch gives it a Target.
@@ -46,9 +56,10 @@
                 IsSymmetric = true
             };
 
-            // For geometries 92, 108 and 4500, the dE Target becomes 1.5 and dL, da and db get
-            // MaxFailed 1, while dC and dH keep no MaxFailed. Any other angle leaves all of these
-            // unset.
+            // For geometries 92, 108 and 4500, the dE Target becomes 1.5 and dL gets MaxFailed 1.
+            // limitedComponents decides whether da and db, dC and dH, or both pairs get MaxFailed 1
+            // as well. A pair that is not chosen keeps no MaxFailed. Any other angle leaves all of
+            // these unset.
             switch (angle)
             {
                 case 92:
@@ -56,8 +67,16 @@
                 case 4500:
                     deltaEdefaults.Target = 1.5f;
                     deltaLDefaults.MaxFailed = 1;
-                    deltaAdefaults.MaxFailed = 1;
-                    deltaBdefaults.MaxFailed = 1;
+                    if (limitedComponents != SpectroGuideDeltaEhLimitedComponents.LCh)
+                    {
+                        deltaAdefaults.MaxFailed = 1;
+                        deltaBdefaults.MaxFailed = 1;
+                    }
+                    if (limitedComponents != SpectroGuideDeltaEhLimitedComponents.Lab)
+                    {
+                        deltaCdefaults.MaxFailed = 1;
+                        deltaHdefaults.MaxFailed = 1;
+                    }
                     break;
             }
             
@@ -73,4 +92,18 @@
             this.Sigma = this.AddProp(new InheritancePropertyFloat(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLab));
         }
     }
+
+    // Chooses which components of a DeltaEh parameter set start with a MaxFailed at the geometries
+    // that have default limits. dL is part of every choice.
+    public enum SpectroGuideDeltaEhLimitedComponents
+    {
+        // dL, da and db. This is what a set gets when nothing is chosen.
+        Lab,
+
+        // dL, dC and dH.
+        LCh,
+
+        // dL, da, db, dC and dH.
+        LabAndLCh
+    }
 }
